The graph can gain vertices and lose edges, but a vertex can never be taken out again. Callers must rebuild the whole graph to drop one. Removing a vertex should also drop every edge touching it, and subscribers should be able to learn of the removal.

Today the only removal the class offers is `RemoveEdge`. It throws `ArgumentException("Edge does not exist")` when the exact instance is not stored, and otherwise drops it and sets `_StructureInvalidated`. There is a `VertexAdded` delegate and an `EdgeAdded` delegate, but nothing on the removal side for vertices. A caller who wants a vertex gone has no way to do it short of building a new graph. Removing the vertex alone is not enough, because any edge still naming it as source or target would point at a vertex the graph no longer holds.

I am adding a `RemoveVertex(V vertex)` next to `RemoveEdge` and modelling it on that method. An unknown vertex throws `ArgumentException`, in the same style. Otherwise every edge whose source or target equals the vertex is dropped, then the vertex itself, and finally `_StructureInvalidated` is set so `IsCyclic` recomputes. I could call `RemoveEdge` for each incident edge, but that rescans the list and throws on a miss, so I remove directly. `Edges` is an `IList`, which has no `RemoveAll`, so I walk it backwards and use `RemoveAt`. That way removing by index never skips the following edge. I compare with `EqualityComparer<V>.Default` rather than calling `Equals` on the stored endpoint. `AddVertex` can store a null vertex, and `AddEdge(Edge<V>)` then accepts edges with null endpoints, which would make `edge.Source.Equals` throw. I also add a `VertexRemovedEventHandler` delegate and a public `VertexRemoved` field beside the existing ones. It is invoked after the graph is updated, the way `EdgeAdded` runs after storing.

No existing member changes behaviour. `AddVertex`, `AddEdge`, `ContainsEdge` and `GetConnectedComponents` as used by the database code and the state machine work as before. Self-loops are covered because both endpoints match.

Take the edges A→B, B→C and C→A. `IsCyclic` reads true. Calling `RemoveVertex("C")` leaves `VertexCount` at 2 and `EdgeCount` at 1, with only A→B remaining, and `IsCyclic` then recomputes to false. Calling `RemoveVertex("Z")` on that graph throws `ArgumentException`. Tests should pin down three things: the counts, that `ContainsEdge` is false for every removed pair, and that `VertexRemoved` fires exactly once with the removed vertex.

@@ -16,6 +16,8 @@
 
         public delegate void EdgeAddedEventHandler(object sender, Edge<V> edgeAdded);
 
+        public delegate void VertexRemovedEventHandler(object sender, V vertexRemoved);
+
         #endregion
 
         #region Events
@@ -27,6 +29,8 @@
         public VertexAddedEventHandler VertexAdded;
 
         public EdgeAddedEventHandler EdgeAdded;
+
+        public VertexRemovedEventHandler VertexRemoved;
 
         #endregion
 
@@ -250,6 +254,35 @@
             {
                 throw new ArgumentException("Edge does not exist");
             }
+        }
+
+        /// <summary>
+        /// Removes a vertex from graph together with every edge that starts or ends at it.
+        /// </summary>
+        /// <param name="vertex">Vertex to remove from graph.</param>
+        public void RemoveVertex(V vertex)
+        {
+            if (Vertices.Contains(vertex) == false)
+            {
+                throw new ArgumentException("Vertex does not exist");
+            }
+
+            // Walk backwards so removing by index does not skip the following edge.
+            for (int i = Edges.Count - 1; i >= 0; i--)
+            {
+                Edge<V> edge = Edges[i];
+                if (EqualityComparer<V>.Default.Equals(edge.Source, vertex) ||
+                    EqualityComparer<V>.Default.Equals(edge.Target, vertex))
+                {
+                    Edges.RemoveAt(i);
+                }
+            }
+
+            Vertices.Remove(vertex);
+
+            VertexRemoved?.Invoke(this, vertex);
+
+            _StructureInvalidated = true;
         }
 
         /// <summary>
